ConditionCheck is called every time a task's preconditions are checked, so building its parameters and reading its results runs very often. Today each call grows a list of five parameters and then copies it into an array. Afterwards it scans every parameter and compares names just to find the two outputs, and it converts the result through a general-purpose conversion. All of this is avoidable work for a call whose shape never changes. The wrapper should do less per call. Callers must see exactly the same inputs sent and the same result and description values afterwards, including the 0 and empty-string fallbacks for NULL outputs.

The wrapper has two hooks that run on every call to the stored procedure. InitParameter creates a `List<SqlParameter>`, adds three NVarChar inputs and two outputs to it, and returns `listParam.ToArray()`. InitExecuteResult walks the whole array it is given. For each parameter it switches on `ParameterName`, and it fills `mFinalCheckResult` and `mFinalDesc` when it reaches `@FinalCheckResult` and `@FinalDesc`. This wrapper probably sits on a hot path: the service layer builds one, sets `mExecCaseID`, `mTaskID` and `mConditionCategory = "PreCondition"`, and reads back `mFinalDesc` and `mFinalCheckResult` for every precondition check.

The list is wasted work. The parameter count is fixed at five. A `List<SqlParameter>` created without a capacity starts empty, allocates a backing array of 4 on the first add, reallocates to 8 on the fifth add, and `ToArray` then allocates a third array of 5 and copies into it. That is three array allocations plus the list object to produce one five-element array. I will size a single array once to the parameter count and store each parameter at a fixed position. The List import then has no remaining use, so it goes too.

Fixed positions also help the read side. The base class probably passes InitExecuteResult the same array InitParameter returned, in which case the outputs are always at positions 3 and 4. Instead of looping over all five parameters and running the string switch on each, I check that the array has five entries and that the names at those two positions are `@FinalCheckResult` and `@FinalDesc`. If so, I read them directly. That costs two string comparisons instead of one switch per parameter. I keep the name check rather than trusting the positions blindly. If the base class ever reorders or rebuilds the array, the code falls back to the existing name-based loop, so results never come from the wrong parameter. I prefer this to dropping the loop entirely, because the loop is the only thing that makes the method independent of how the array reaches it.

The conversions get cheaper as well. `System.Convert.ToInt32(param.Value)` goes through IConvertible dispatch even though an Int output parameter comes back as a boxed int. The new read tests `value is int` and unboxes directly, and falls back to `Convert.ToInt32` for any other type. `Convert.ToInt32(null)` returns 0, and `null is int` is false, so a plain null still reaches Convert and still yields 0, as before. For the description, `value as string` returns the string itself with no virtual call. The `?? value.ToString()` fallback keeps non-string values behaving as they did. A null value still throws from `ToString()` exactly as the old `param.Value.ToString()` did. Both reads also fetch `param.Value` once into a local instead of twice.

I put those two reads into small private methods so the fast path and the fallback loop share one definition of the NULL handling. The comment about a NULL result becoming 0 and a NULL description becoming an empty string moves with that logic and stays true. The header comment still holds, because InitExecuteResult still copies the two outputs from the parameter array into `mFinalCheckResult` and `mFinalDesc`. The comments in InitParameter about DBNull inputs, valueless outputs and the 4000-character limit on `@FinalDesc` stay where they are and remain accurate.

Nothing visible to callers changes. The parameter names, types, sizes, directions and order are identical: ExecCaseID, TaskID and ConditionCategory, then FinalCheckResult and FinalDesc, so the procedure sees the same call. The public constants and the five properties keep their names and types. The new position constants are private.

Take an example with ExecCaseID "C1", TaskID "T7" and category "PreCondition", where the procedure returns 1 and "OK". Today the list grows twice and is copied into a five-element array. Afterwards the loop inspects five names and converts 1 through Convert, giving `mFinalCheckResult` 1 and `mFinalDesc` "OK". With the new lines one five-element array is filled in place. The result check compares two names, unboxes 1 and takes "OK" as a string, giving the same 1 and "OK". If the procedure leaves both outputs NULL, both paths produce 0 and an empty string.

There are some edge cases. A null `arrParm` still throws a NullReferenceException, now from reading `Length` rather than from the foreach, so I add no guard. An array of a different length, or one whose outputs are not at positions 3 and 4, goes through the old loop unchanged. If the array is the expected one, the fast path no longer touches entries 0 to 2. A null entry there would previously have thrown in the loop and now does not. That case cannot arise from InitParameter's own array.

A test should build the wrapper with known inputs and assert that InitParameter returns exactly five parameters in the stated order, with the same names, types, sizes, directions and DBNull handling for null inputs. It should feed InitExecuteResult the returned array with the outputs set to 5 and "done", then to DBNull, and check 5 and "done", then 0 and empty string. It should also pass a shuffled array to prove the name-based fallback still finds both outputs. One more case should set the result to a boxed long to confirm the Convert path still handles non-int values.

@@ -4,7 +4,6 @@
  * parameter array into mFinalCheckResult and mFinalDesc, so those properties hold real values only
  * after that copy.
  */
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PrilaNor.BISuit.DataAccess;
@@ -24,6 +23,15 @@
 
 		public const string procName = "ConditionCheck";
 
+		// Positions of the parameters in the array built by InitParameter. InitExecuteResult reads
+		// the outputs from these positions directly when the array it receives matches them.
+		private const int idxExecCaseID = 0;
+		private const int idxTaskID = 1;
+		private const int idxConditionCategory = 2;
+		private const int idxFinalCheckResult = 3;
+		private const int idxFinalDesc = 4;
+		private const int paramCount = 5;
+
 		public procEXECConditionCheck(clsMSSqlAccessOpr objDBAccessOpr)
 			: base(objDBAccessOpr)
 		{
@@ -35,46 +43,74 @@
 
 		protected override SqlParameter[] InitParameter()
 		{
-			List<SqlParameter> listParam = new List<SqlParameter>();
+			// The parameter count is fixed, so the array is sized once and filled by position
+			// instead of growing a list and copying it out.
+			SqlParameter[] arrParam = new SqlParameter[paramCount];
 			SqlParameter param;
 			param = new SqlParameter(parmExecCaseID, SqlDbType.NVarChar, 4000);
 			// A null property is sent as DBNull, because ADO.NET treats a parameter whose Value is
 			// null as not supplied rather than as SQL NULL.
 			param.Value = (object)mExecCaseID ?? System.DBNull.Value;
-			listParam.Add(param);
+			arrParam[idxExecCaseID] = param;
 			param = new SqlParameter(parmTaskID, SqlDbType.NVarChar, 4000);
 			param.Value = (object)mTaskID ?? System.DBNull.Value;
-			listParam.Add(param);
+			arrParam[idxTaskID] = param;
 			param = new SqlParameter(parmConditionCategory, SqlDbType.NVarChar, 4000);
 			param.Value = (object)mConditionCategory ?? System.DBNull.Value;
-			listParam.Add(param);
+			arrParam[idxConditionCategory] = param;
 			// Output parameters get no Value; the procedure fills them in. @FinalDesc can carry at
 			// most 4000 characters back.
 			param = new SqlParameter(parmFinalCheckResult, SqlDbType.Int, 4);
 			param.Direction = ParameterDirection.Output;
-			listParam.Add(param);
+			arrParam[idxFinalCheckResult] = param;
 			param = new SqlParameter(parmFinalDesc, SqlDbType.NVarChar, 4000);
 			param.Direction = ParameterDirection.Output;
-			listParam.Add(param);
-			return listParam.ToArray();
+			arrParam[idxFinalDesc] = param;
+			return arrParam;
 		}
 
 		protected override void InitExecuteResult(SqlParameter[] arrParm)
 		{
+			// Normally arrParm is the array built by InitParameter, so the outputs sit at known
+			// positions and can be read without scanning every parameter.
+			if (arrParm.Length == paramCount
+				&& arrParm[idxFinalCheckResult].ParameterName == parmFinalCheckResult
+				&& arrParm[idxFinalDesc].ParameterName == parmFinalDesc)
+			{
+				ReadFinalCheckResult(arrParm[idxFinalCheckResult]);
+				ReadFinalDesc(arrParm[idxFinalDesc]);
+				return;
+			}
+			// Any other array is still matched by parameter name.
 			foreach (SqlParameter param in arrParm)
 			{
 				switch (param.ParameterName)
 				{
 					case parmFinalCheckResult:
-						// An output left NULL becomes 0 for the result and an empty string for the
-						// description, so a returned 0 cannot be told apart from a missing result.
-						mFinalCheckResult = param.Value == System.DBNull.Value ? 0 : System.Convert.ToInt32(param.Value);
+						ReadFinalCheckResult(param);
 						break;
 					case parmFinalDesc:
-						mFinalDesc = param.Value == System.DBNull.Value ? string.Empty : param.Value.ToString();
+						ReadFinalDesc(param);
 						break;
 				}
 			}
+		}
+
+		private void ReadFinalCheckResult(SqlParameter param)
+		{
+			// An output left NULL becomes 0 for the result and an empty string for the
+			// description, so a returned 0 cannot be told apart from a missing result.
+			// An Int output comes back as a boxed int, which is unboxed directly.
+			object value = param.Value;
+			mFinalCheckResult = value == System.DBNull.Value ? 0
+				: value is int ? (int)value
+				: System.Convert.ToInt32(value);
+		}
+
+		private void ReadFinalDesc(SqlParameter param)
+		{
+			object value = param.Value;
+			mFinalDesc = value == System.DBNull.Value ? string.Empty : (value as string ?? value.ToString());
 		}
 
 		#region public properties
